Experience that takes the player past a level threshold is thrown away. When a gain reaches the POINT needed for the next level, the gain itself is never stored, and confirming the level-up then clears all stored experience. A player at 90 of 100 who earns 30 ends up on the new level with 0 instead of 20. The surplus should carry over into the new level. If the carried-over amount already meets the following threshold, the level-up dialog should open again rather than leave the bar overfilled and unresolved.

Today `UpdateExp` has two branches. If `Exp + exp` is below `datamanager.GetLevelUp(Level + 1)[0].POINT`, it stores the gain through `datamanager.UpdateStorage(0, 0, 0, exp)`. If the sum reaches the threshold, it only calls `LevelUp()` and `ShopController.Instance.LoadDataItem()`, and the `exp` argument is dropped. When the player confirms, `UpdateLevel` passes `-datamanager.Getstorage().EXP` as the last argument, which wipes whatever is stored. Two losses stack up. The gain that crossed the line never reaches storage, and the surplus beyond POINT is zeroed.

Take Exp 90, POINT 100 and a gain of 30. Under the present lines nothing is stored, the dialog opens, and `UpdateLevel` subtracts 90, so the player starts the new level at 0. The expected result is 20. A gain of exactly 10 from 90 also ends at 0, which is correct only by coincidence.

My fix has three parts. First, `UpdateExp` always stores the gain, then calls `ShowResources()` so the public `Exp` field reflects storage, the same way `UpdateGold` and `UpdateGem` refresh after writing. Second, a small private check compares the refreshed `Exp` against the next level's POINT and, when it is met, does what the threshold branch does now: `LevelUp()` followed by `ShopController.Instance.LoadDataItem()`. Third, `UpdateLevel` subtracts only the POINT of the level being entered instead of the whole stored EXP.

I considered keeping the old split and computing the surplus inside `UpdateExp` before the dialog opens. That would mean holding a pending amount somewhere between the dialog opening and `UpdateLevel` running. Storage already holds exactly that number if the gain is simply written, so putting the arithmetic in `UpdateLevel`, where the level actually changes, is simpler. `UpdateLevel` already reads `listNextlevel` before incrementing `Level`, so `listNextlevel[0].POINT` is the threshold that was just met. I clamp the subtraction with `Mathf.Min` against the stored EXP so that confirming a level-up with less than POINT stored can never push experience negative. Under the old code that situation could not go below zero either.

After the reward and the analytics event, `UpdateLevel` calls `ShowResources()` to reload `Level` and `Exp` from storage and then runs the same check. If the carried surplus already covers the following threshold, the dialog opens again, and each confirmation resolves one level. This also covers a single large gain spanning several levels, which previously collapsed into one level-up and a reset to 0.

Some behaviour changes as a side effect. While the dialog is open, storage can now hold more than POINT, so the label reads something like "120 / 100" and `sliderExp.fillAmount` exceeds 1, which the Image component clamps to a full bar. That seems acceptable and honestly shows the overflow. Another gain while the dialog is open still reopens it, since the check fires whenever stored Exp meets the threshold. The current code behaves the same way for any gain that reaches the threshold, so repeated dialogs are not new.

The check relies on `UpdateStorage`'s third argument being the level delta, as the existing `UpdateStorage(listNextlevel[0].GOLD, listNextlevel[0].GEM, 1, ...)` call in `UpdateLevel` implies. It also relies on `ShowResources()` re-reading `LEVEL` and `EXP` from `Getstorage()`. Callers that only read `GameManager.Instance.Level`, such as the NPC trigger at level 2 and the in-game shop, keep getting the storage level, which still moves by one per confirmation. The comments in `UpdateExp` and `UpdateLevel` that describe the threshold-only dialog and the "bar starts from zero" reset become false and need rewriting.

A test should pin down three cases. Exp 90, POINT 100, gain 30, then confirm: Level goes up by one and Exp is 20. A gain that lands exactly on POINT ends at 0. When the surplus also meets the next level's POINT, a second dialog opens after the first confirmation. Below the threshold, a gain of 5 from 90 simply gives 95 with no dialog, as before.

@@ -123,17 +123,12 @@
     public void UpdateExp(int exp)
     {
         SFXManager.Instance.PlaySoundCollectExperience();
-        // Reaching the threshold only opens the level-up dialog. Storage changes later in
-        // UpdateLevel.
-        if (Exp + exp >= datamanager.GetLevelUp(Level + 1)[0].POINT)
-        {
-            LevelUp();
-            ShopController.Instance.LoadDataItem();
-        }
-        else
-        {
-            datamanager.UpdateStorage(0, 0, 0, exp);
-        }
+        // The gain is always stored, so exp past the threshold is kept for the next level.
+        // Reaching the threshold only opens the level-up dialog. The level itself changes later
+        // in UpdateLevel.
+        datamanager.UpdateStorage(0, 0, 0, exp);
+        ShowResources();
+        CheckLevelUp();
     }
 
     #endregion
@@ -216,6 +211,16 @@
 
     #region LEVEL UP
 
+    private void CheckLevelUp()
+    {
+        // Opens the level-up dialog whenever the stored exp meets the POINT of the next level.
+        if (Exp >= datamanager.GetLevelUp(Level + 1)[0].POINT)
+        {
+            LevelUp();
+            ShopController.Instance.LoadDataItem();
+        }
+    }
+
     public void LevelUp()
     {
         UIController.Instance.ShowLevelUp();
@@ -230,12 +235,17 @@
         // Read before Level is incremented so the rewards belong to the new level.
         List<LEVELUP> listNextlevel = datamanager.GetLevelUp(Level + 1);
         Level += 1;
-        // The last argument subtracts the stored EXP so the bar starts from zero.
-        datamanager.UpdateStorage(listNextlevel[0].GOLD, listNextlevel[0].GEM, 1, -datamanager.Getstorage().EXP);
+        // The last argument subtracts only the POINT of the level being entered, so exp gained
+        // past the threshold carries over. It never subtracts more than is stored.
+        int spentExp = Mathf.Min(datamanager.Getstorage().EXP, listNextlevel[0].POINT);
+        datamanager.UpdateStorage(listNextlevel[0].GOLD, listNextlevel[0].GEM, 1, -spentExp);
         datamanager.UpdateCenterStorage(listNextlevel);
         SFXManager.Instance.PlaySoundLevelUp();
         // Logged after the increment, so the event carries the new level.
         GoogleAnalyticsV4.instance.LogEvent(Constant.CATALOG_GA, Constant.ACTION, Constant.LABEL, Level);
+        // The carried-over exp may already reach the following level, so check again.
+        ShowResources();
+        CheckLevelUp();
     }
 
     #endregion
